Calibrating the floor-plan scale works by dragging a segment on the plan, and the calibration result is probably recomputed continuously while the user drags. Early in every drag the segment is too short, and until a length is typed the input is empty. Each of those failed calls builds a brand-new result object carrying the same fixed message. That churns the allocator on the path that runs most often. Failed calibrations should stop allocating on every call. Results, messages, the order of the checks and successful calibrations must stay exactly as they are today.

`FromDraggedSegment` takes the dragged fractions `dx` and `dy`, the real length of the segment in millimetres and the plan's aspect ratio, and returns a `CalibrationResult`. It has four ways to fail, each ending in `CalibrationResult.Fail(...)` with a constant Korean message:

- a length of zero or less,
- an aspect of zero or less,
- a longer fraction under 0.02,
- a width or height that rounds to zero or below.

`Fail` is `new(false, 0, 0, false, 0, error)`, so every one of those returns allocates a fresh record instance. The content is identical each time the same branch is taken.

The function exists to support a drag gesture, so the caller most likely invokes it on every pointer move to preview the resulting plan size. That has to be checked in the UI code, but it follows from the design. At the start of each drag both fractions are near zero, so the `fraction < 0.02` branch fires on many consecutive frames. Before the user enters a length, the `segmentLengthMm <= 0` branch fires on every frame. These are the common cases on the hot path, and each produces garbage for no reason: nothing in a failed result depends on the inputs.

The fix is to build each of the four failure results once, as private static readonly fields in `FloorPlanScale`, and return those instances from the matching branches. A positional record's properties are init-only, so a shared instance cannot be mutated by a caller. A `with` expression on it produces a copy, so sharing is safe. Records also compare by value, so anything that compares results with `Assert.Equal` or `==` sees no difference. The only observable change is reference identity: two failed calls for the same reason now return the same object. No reasonable caller should depend on distinct references for an immutable value.

I considered turning `CalibrationResult` into a `readonly record struct`, which would also remove the allocation on the success path. That changes the public type from a reference type to a value type. Any caller that null-checks a result or stores it as `CalibrationResult?` would change meaning or stop compiling, and I cannot rule that out. Successful results also carry input-dependent numbers and are less frequent than the failures during the early part of a drag. Sharing the constant failures gets the common case without touching the type's shape.

`Fail(string)` stays public and unchanged, and still allocates. Other code may build failures with its own messages, and removing or altering it would break them. The shared fields are created through `Fail` with exactly the strings used today, so the `Error` text of every branch is character for character the same. The order of the checks also stays as it is: length, then aspect, then the fraction threshold, then the rounding check. An input that is wrong in several ways still reports the same first problem. Static initialisation order is not a concern. The fields only call `CalibrationResult.Fail`, which has no static state, and `MinimumPlausibleMm` is a const.

Take dx 0.5, dy 0.1, 5000 mm and aspect 0.6. The horizontal branch gives a width of Math.Round(5000 / 0.5) = 10000 and a height of Math.Round(10000 × 0.6) = 6000, then `Ok` as before. Nothing on the success path changes. Now take dx 0.01, dy 0.005 with the same length and aspect. Today the fraction is 0.01, below 0.02, and a new `CalibrationResult` with `Success` false, zero sizes and the "too short" message is allocated. After the change the same values come back, but every such call returns the one prebuilt instance. A length of 0.01 mm over a fraction of 0.5 rounds to zero, and that case likewise returns the shared rounding-failure instance with the unchanged message.

The doc comment on `Fail` says a failed result has zero sizes and must be read through `Success`. That stays true. I will add that failures from the calibration may be shared instances and should be compared by value. The new fields get a short comment in the file's Korean style explaining why they exist, so nobody inlines them back into `Fail` calls.

Existing tests should pass untouched, since they check values rather than identity. Tests worth adding: call `FromDraggedSegment` twice with a too-short segment and assert the results are equal and `ReferenceEquals`; check that each failure branch still carries its exact message; and check that a successful call still yields 10000 by 6000 for the horizontal example with `Horizontal` true.

@@ -5,6 +5,17 @@
 {
     // 칸 길이(mm)가 이보다 작으면 축척이 이상한 값이다.
     public const int MinimumPlausibleMm = 1000;
+
+    // 드래그 미리보기는 포인터가 움직일 때마다 축척 계산을 부른다 — 입력과 무관한 고정 실패 결과는
+    // 한 번만 만들어 재사용한다. 레코드는 불변이므로 공유해도 안전하다.
+    private static readonly CalibrationResult LengthMissing =
+        CalibrationResult.Fail("그은 구간의 실제 길이를 입력하세요.");
+    private static readonly CalibrationResult AspectUnknown =
+        CalibrationResult.Fail("도면 크기를 읽지 못했습니다 — 새로고침 후 다시 시도해주세요.");
+    private static readonly CalibrationResult SegmentTooShort =
+        CalibrationResult.Fail("그은 구간이 너무 짧습니다 — 도면에서 되도록 긴 구간을 그어주세요(짧으면 오차가 큽니다).");
+    private static readonly CalibrationResult ScaleUnresolved =
+        CalibrationResult.Fail("축척을 계산하지 못했습니다 — 길이와 단위를 확인해주세요.");
 
     // 입력값을 mm로 환산한다. 알 수 없는 단위는 mm로 본다.
     public static double ToMillimeters(double value, string unit) => unit switch
@@ -19,10 +30,11 @@
     {
         // Both length and aspect are checked before dividing by them, so a zero never reaches the
         // arithmetic.
+        // These fire on every pointer move until a length is typed, so they return shared results.
         if (segmentLengthMm <= 0)
-            return CalibrationResult.Fail("그은 구간의 실제 길이를 입력하세요.");
+            return LengthMissing;
         if (aspect <= 0)
-            return CalibrationResult.Fail("도면 크기를 읽지 못했습니다 — 새로고침 후 다시 시도해주세요.");
+            return AspectUnknown;
 
         // The longer of the two dragged fractions sets the scale. On a tie the segment counts as
         // horizontal.
@@ -30,8 +42,9 @@
         var fraction = horizontal ? dx : dy;
         // dx and dy are fractions of the plan size. A segment under 2% of the plan is rejected,
         // because a small drag error would scale up into a large size error.
+        // Every drag starts below this threshold, so this is the most frequent failure; it allocates nothing.
         if (fraction < 0.02)
-            return CalibrationResult.Fail("그은 구간이 너무 짧습니다 — 도면에서 되도록 긴 구간을 그어주세요(짧으면 오차가 큽니다).");
+            return SegmentTooShort;
 
         int width, height;
         if (horizontal)
@@ -50,7 +63,7 @@
 
         // Rounding can still give 0 for a very short length, for example 0.01 mm / 0.5.
         if (width <= 0 || height <= 0)
-            return CalibrationResult.Fail("축척을 계산하지 못했습니다 — 길이와 단위를 확인해주세요.");
+            return ScaleUnresolved;
 
         return CalibrationResult.Ok(width, height, horizontal, fraction);
     }
@@ -68,6 +81,8 @@
 
     /// <summary>
     /// A failed result has zero sizes and must be read through Success.
+    /// Failures returned by FloorPlanScale.FromDraggedSegment are shared instances;
+    /// compare results by value, not by reference.
     /// </summary>
     public static CalibrationResult Fail(string error)
         => new(false, 0, 0, false, 0, error);
